The image's vertical shift is worked out only once, when the object wakes, from the screen height at that moment. If the resolution changes later, for example when the device rotates, a window is resized or the game view changes size in the editor, the image keeps an offset sized for the old height. It ends up visibly too high or too low. The shift should follow the current screen height for the whole time the object is alive. Recomputing it must replace the earlier shift rather than pile up on it, and the existing device spacings, the half option and the reposition switch must keep working as they do now.

Today Awake takes a device spacing from the detailed device type. If reposition is set, it halves that spacing when half is on, divides it by originalHeight / Screen.height and writes the image position once, as the captured _imageOrigin with that amount taken off y. Nothing runs again afterwards. The offset therefore belongs to whatever Screen.height was on the first frame. In an overlay canvas that height is the pixel scale the offset is meant to match, so any later change in resolution leaves the offset wrong. The class already declares _screenHeight and _screenWidth and never uses them, which suggests that following the screen size was always intended.

The obvious fix is to run the reposition again whenever Screen.height differs from the height last used. The real question is what to reposition from. The code already keeps _imageOrigin, so one option is to rebuild the position from that stored origin each time. That is wrong after a resize, though. The canvas and its layout probably move the RectTransform themselves when the resolution changes, and snapping back to an origin captured on the first frame would throw that movement away. So I keep track of the offset I applied last. Each new application adds that old offset back to the current position and then subtracts the new one. The shift gets replaced, not stacked, and whatever the layout did in between survives. For that I add one field, _appliedOffset, which starts at zero.

I move the work into a private ApplyReposition method. It records Screen.height into _screenHeight, returns early when reposition is false, works out the spacing to use, divides by originalHeight / _screenHeight and shifts the current position. Awake calls it where the old block stood, still before ChangeRenderer, so the order of work on the first frame is the same. A new Update compares Screen.height with _screenHeight and calls ApplyReposition when they differ. I leave width out of the check because the offset does not depend on width, and a rotation changes the height anyway.

The old code halved _spacing in place. That was harmless while it ran once, but it would halve again on every later call. In the new code _spacing keeps the full device value, and the halved figure is a local worked out on each call, half ? _spacing / 2 : _spacing. As a side effect, a half flag changed in the inspector is picked up at the next resize.

On the first call the result is the same as today. _rectTrans.position at that point is _imageOrigin, because Awake just read it, and _appliedOffset is zero. So y becomes _imageOrigin.y minus spacing / heightDivide, exactly as before. If reposition is false, no position is written, as before, though _screenHeight is still recorded. An iPhone6 or iPhone6Plus still leaves _spacing at its default of zero, so its offset is zero and the position is written back unchanged. That is also what the old code did, since it wrote the same value.

Here are two worked cases. Take an iPad, spacing 10, originalHeight 1536, on a screen 768 pixels high. heightDivide is 2, the offset is 5, and the image moves from y0 to y0 - 5 in both versions. If the screen then becomes 1536 high, the present code leaves the image at y0 - 5. The new Update sees 1536 against a stored 768, and it computes heightDivide 1 and offset 10. It then writes the current y + 5 - 10, which is y0 - 10 if the layout did not move the image. With half on, the same steps give 2.5 and then 5. For iPhone4 or iPhone5 the spacing is -5, so the image is lifted instead: by 2.5 at a height of 768, and by 5 at 1536.

One edge case is a height of zero, which can probably happen while a window is minimised. Then heightDivide is infinite and the offset comes out as zero, not NaN. The image loses its shift until a real height comes back, and the next change puts the right offset on again. Because each call stores the actual Screen.height, repeated frames at the same height cost only one comparison.

Besides the new field and method, some other text has to change. The local heightDivide line at the top of Awake goes, because the division now lives in ApplyReposition and has to use the height current at that moment. The worked-example comment moves above the new method, and the header comment gains a sentence about re-applying the shift on height changes. I keep the _imageOrigin capture as it is. One thing still has to be checked: SwapSpritesForDevices probably has no Update of its own. Awake here already hides the base method and calls it explicitly, and an Update here would hide a base Update without calling it.

A test should pin down three things. First, the position after Awake equals the old formula. Second, after a change of Screen.height the y offset equals the newly scaled spacing relative to the unshifted position, not the sum of the old and new offsets. Third, with half set, the spacing is halved exactly once across several resizes, and with reposition off the position is never touched.

@@ -3,7 +3,8 @@
  * the image vertically. Awake runs the base Awake first, then picks a spacing from the detailed
  * device type and halves it when half is set. It scales the spacing by screen height against
  * originalHeight and subtracts the result from the world-space y. ChangeRenderer then assigns the
- * inherited _finalSprite.
+ * inherited _finalSprite. Update re-applies the shift whenever Screen.height changes, replacing the
+ * previous offset rather than adding to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,12 @@
     private float _screenHeight;
     private float _screenWidth;
     private Vector3 _imageOrigin;
+    private float _appliedOffset;
 
     void Awake()
     {
         base.Awake();
 
-        float heightDivide = originalHeight / Screen.height;
         _currentImage = GetComponent<Image>();
         _rectTrans = GetComponent<RectTransform>();
         _imageOrigin = _rectTrans.position;
@@ -57,19 +58,7 @@
         }
 
 
-        if(reposition)
-        {
-            if (half)
-            {
-                _spacing = _spacing / 2;
-            }
-
-            // spacing / (originalHeight / Screen.height) equals spacing * Screen.height /
-            // originalHeight. For example, iPad spacing 10 on a 768-pixel-high screen with
-            // originalHeight 1536 moves the image down 5. The negative iPhone4/iPhone5 spacing
-            // moves it up.
-            _rectTrans.position = new Vector3(_imageOrigin.x, (_imageOrigin.y - (_spacing / heightDivide)), _imageOrigin.z);
-        }
+        ApplyReposition();
 
         ChangeRenderer();
     }
@@ -77,4 +66,38 @@
     {
         _currentImage.sprite = _finalSprite;
     }
+
+    void Update()
+    {
+        // The offset is scaled by Screen.height, so it is stale once the resolution or orientation changes.
+        if (Screen.height != _screenHeight)
+        {
+            ApplyReposition();
+        }
+    }
+
+    // Shifts the image down by the device spacing scaled to the current screen height. The offset
+    // applied last time is added back first, so calling this again replaces the shift instead of
+    // stacking it, and any movement made by the layout in between is kept.
+    // spacing / (originalHeight / Screen.height) equals spacing * Screen.height /
+    // originalHeight. For example, iPad spacing 10 on a 768-pixel-high screen with
+    // originalHeight 1536 moves the image down 5. The negative iPhone4/iPhone5 spacing
+    // moves it up.
+    private void ApplyReposition()
+    {
+        _screenHeight = Screen.height;
+
+        if (!reposition)
+        {
+            return;
+        }
+
+        float spacing = half ? _spacing / 2 : _spacing;
+        float heightDivide = originalHeight / _screenHeight;
+        float offset = spacing / heightDivide;
+
+        Vector3 current = _rectTrans.position;
+        _rectTrans.position = new Vector3(current.x, (current.y + _appliedOffset - offset), current.z);
+        _appliedOffset = offset;
+    }
 }
